The statistics test sells a room in one project and sets a second project beside it, but it mostly checks the project filter in one direction. The sales control page is never asked for the second project. The sales detail page is only checked for listing the sale, so it would pass even if it ignored the project. The report opened by address is only checked for the sold house. Please have the test show, for all three pages, that choosing one project leaves the other's data out, so that a broken filter cannot go unnoticed. Every existing check must remain.

The weak spot is the sales detail check. The test posts the sold project and today's date, then asserts that the business number s[2] is in the returned HTML. That is only half of what a filter promises. A page that drops the project condition and lists every sale of the day still contains s[2], so the present assertion accepts it. Nothing in those lines asks the page a question whose right answer is that the sale is absent.

The other two pages have smaller gaps of the same sort. On the control page the sold project's building must appear and 对照项目1号楼 must not, which is a proper pair, but only for one choice. A page that always shows the first project, whatever is posted, satisfies it. On the report, the first request with projectno in the query string only has to contain s[1]; the exclusion is checked only after the later re-query. If the query string were ignored and both projects came back, the first assertion would still hold.

What the control page and the report share is a pair of texts, one that must be there and one that must not. I put that pair into a small static helper, ShowsOnly, next to the other helpers of the class, and use it for both control views and both report views. I could repeat Contains and DoesNotContain by hand each time, but with four uses it is easy to write one half and forget the other, which is how the report's first view ends up half checked now.

The helper also compares the two texts with each other before it looks at the page. If one is part of the other, the pair cannot tell the projects apart. Suppose the sold project's building were named just 1号楼. Under the present lines a page showing only 对照项目1号楼 already satisfies the Contains half, because the shorter name sits inside the longer one. With the helper the test stops at the comparison of the two names, so the cause is plain. The building name comes from the database, and it probably carries its project's name just as the second one does, but that is worth confirming on the first run.

For the control page I post the second project from the freshly loaded control page, not from the already narrowed one. Both views then start from the same state and differ only in the project number. Posting from the narrowed page would also exercise switching, but a combo box that already holds a selection may post extra state, and a failure there would be harder to read. The PDF check keeps posting from the sold project's view, as it does now.

The detail page gets a plain DoesNotContain, because I have no sale in the second project to serve as the expected text. The danger with an absence check is that an empty or broken page passes it too. That is why it sits right after the existing positive check and uses the same starting page and the same date. Take a page that ignores the project: the first post lists s[2] and passes today, the second lists s[2] as well and now fails. With a working filter the first lists it and the second does not.

On the report, the second project's lowest house number is now needed earlier, so the lookup moves ahead of the first assertion and is reused by the re-query. A report that returns both projects contains s[1] and that house number: it passes at the first request today and fails there afterwards. This absence is slightly weaker evidence than the one after the re-query, since the first request does not set rowText and the house might simply fall outside the rows displayed.

Nothing that is asserted now goes away: the two building checks and the two final report checks keep their texts and only move into the helper. The one extra demand on them is that neither of the paired texts be part of the other. The header comment introduces the file's helpers, so it should mention the new one too.

@@ -4,6 +4,7 @@
  * callbacks or postbacks, and checks either database rows or the returned HTML. SoldRoom returns
  * projectNo, houseNo and businessNo in that order, and the tests index them as s[0], s[1] and
  * s[2]. Button supplies the posted name of a submit button when a test must post one by hand.
+ * ShowsOnly checks that a page filtered to one project shows that project and leaves another out.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
             // The sale call returns only its status, so the new businessNo is read back from
             // buildingUnitDetail by houseNo.
             return new[] { p, h, One("SELECT businessNo FROM buildingUnitDetail WHERE houseNo = @p0", h) };
+        }
+
+        /// <summary>
+        /// Checks that a page filtered to one project contains the text `chosen` of that project
+        /// and not the text `leftOut` of another one.
+        /// </summary>
+        static void ShowsOnly(SitePage page, string chosen, string leftOut)
+        {
+            // If one text were part of the other, finding or missing it in the page would not
+            // tell the two projects apart.
+            Assert.DoesNotContain(chosen, leftOut);
+            Assert.DoesNotContain(leftOut, chosen);
+            Assert.Contains(chosen, page.Html);
+            Assert.DoesNotContain(leftOut, page.Html);
         }
 
         /// <summary>The posted name of a submit button (buttons are not among a page's fields).</summary>
@@ -143,9 +158,14 @@
             Assert.Contains("全部", control.Html);
             // This selects the sold project and building 001.
             var shown = client.PostBack(control, Form(control, "ASPxCB_projectNo", s[0], "buildNoText", "001"));
-            Assert.Contains(One("SELECT buildingsName FROM buildingBase WHERE projectNo = @p0", s[0]), shown.Html);
+            string soldBuilding = One("SELECT buildingsName FROM buildingBase WHERE projectNo = @p0", s[0]);
+            const string otherBuilding = "对照项目1号楼";
             // The other project's building must not appear in the filtered view.
-            Assert.DoesNotContain("对照项目1号楼", shown.Html);
+            ShowsOnly(shown, soldBuilding, otherBuilding);
+            // The same post with the other project must turn the view round. It starts from the
+            // fresh page again, so the two posts differ only in the project.
+            var otherShown = client.PostBack(control, Form(control, "ASPxCB_projectNo", other, "buildNoText", "001"));
+            ShowsOnly(otherShown, otherBuilding, soldBuilding);
             // Menu item "5" answers with a PDF document, recognised by its "%PDF" header.
             Assert.StartsWith("%PDF", client.PostBack(shown, null, "ASPxPopupMenu1", "5").Html);
 
@@ -153,16 +173,20 @@
             // The date is posted as yyyyMMdd, so today's sale must be listed.
             var day = client.PostBack(detail, Form(detail, "ASPxCB_projectNo", s[0], "ASPxDateEdit1", DateTime.Today.ToString("yyyyMMdd")));
             Assert.Contains(s[2], day.Html);
+            // The same date asked for the other project must not list the sale. Only the project
+            // differs from the post above, so the date cannot be what hides it.
+            var otherDay = client.PostBack(detail, Form(detail, "ASPxCB_projectNo", other, "ASPxDateEdit1", DateTime.Today.ToString("yyyyMMdd")));
+            Assert.DoesNotContain(s[2], otherDay.Html);
 
             var report = client.Get(stat + "report.aspx?projectno=" + s[0] + "&buildno=001");
-            Assert.Contains(s[1], report.Html);
             string otherHouse = One("SELECT MIN(houseNo) FROM buildingUnitDetail WHERE projectNo = @p0", other);
+            // The project in the query string must already filter the first view.
+            ShowsOnly(report, s[1], otherHouse);
             // Re-querying the report posts the other project, 50 rows and Button1 under its
             // resolved name. The other project's first house appears and the sold one does not.
             var again = client.PostBack(report, new System.Collections.Generic.Dictionary<string, string> {
                 { Name(report, "ASPxCB_projectNo"), other }, { Name(report, "buildNoText"), "001" }, { "rowText", "50" }, { Button(report, "Button1"), "查询" } });
-            Assert.Contains(otherHouse, again.Html);
-            Assert.DoesNotContain(s[1], again.Html);
+            ShowsOnly(again, otherHouse, s[1]);
         }
     }
 }
